The name tables only work in one direction. A caller can turn a request kind or a one-time-password choice into its string, but it cannot turn a string back into the enum value. That reverse step is needed when a name arrives from the other side, such as the list of OTP methods a server offers. Callers are left to loop over the tables or to call Enum.Parse. Enum.Parse gets the four request names that differ from their member names wrong. Please add a reliable reverse lookup for both tables that cannot drift from the forward mappings.

The class holds two forward tables today. MessageTypeToString maps every MessageType except none to the string used on the wire. OtpTypeToString maps each OtpType to its spelling. The message handler uses both with the indexer, for example to build the otpMethod request from an OtpType. Nothing goes the other way. Code that holds a name and wants the enum has two options: it can walk the dictionary looking for a matching value, or it can call Enum.Parse.

Enum.Parse looks like the obvious shortcut, and it is wrong for this file. Four request names do not match their members, as the table's own comment says: "serverCertificateVerified", "queryConnectionInfo", "aovUnlockVerify" and "PDARegister". Enum.Parse on "queryConnectionInfo" throws, because no member has that spelling. Enum.Parse on "queryConnInfo" succeeds, though that is not a name the protocol uses. Enum.Parse also accepts numeric strings, so "3" becomes OtpType.sms and "99" becomes an undefined OtpType. The strings in the tables are the real contract, so the reverse lookup has to come from the tables and not from the member names.

I could write a second explicit dictionary with thirty-seven string-to-enum entries. That doubles the maintenance the class comments already warn about. OtpTypeToString's comment says a renamed member and its string have to be edited together, and an explicit reverse table would add a third place to keep in step. I will build each reverse table from its forward table with one small generic helper, Invert, that walks the source and adds each value-to-key pair. Then the reverse tables cannot disagree with the forward ones.

Invert uses Add and not the indexer setter. If two enum members ever got the same string, Add throws ArgumentException while the type initializes, which shows up as a TypeInitializationException on first use of the class. That is loud, and I prefer it. With the indexer setter, one request would silently shadow the other, and a lookup would return the wrong kind. Today every string in both tables is distinct, so nothing throws.

Initialization order matters here. Static field initializers in C# run in textual order within the class. So StringToMessageType has to be declared after MessageTypeToString, and StringToOtpType after OtpTypeToString. If either were moved above its source, Invert would receive null and fail when it reads source.Count. I will place each reverse table directly after its forward table and say why in its doc comment, so a later reorder does not break it by accident. Invert itself is a method, so its position does not matter, and I will put it at the end of the class.

I also want lookup methods so callers do not have to handle the edge cases themselves. TryGetMessageType(string, out MessageType) returns true and the value for a known name. For a null, empty or unknown name it returns false and sets the out value to MessageType.none. none fits that role because it is the one member with no name, so a returned none can never be confused with a real request. The IsNullOrEmpty check is needed because Dictionary.TryGetValue throws ArgumentNullException on a null key. No entry has an empty name, so an empty string would simply fail the lookup, but treating it the same as null keeps the rule easy to state.

TryGetOtpType is a different case, because OtpType has no "none" member. Its zero value is email. On failure the out value is default(OtpType), which is email, and the method returns false. That means a caller must read the value only when the method returned true. I will write that into both the method's comment and the OtpType enum's comment, because it is the one place a careless caller could go wrong. I will not add a new member to OtpType to act as "none". Its implicit numbering starts at email = 0, and a new member would either shift values or need an explicit number. Some stored or exchanged value may rely on those numbers, and I do not want to touch them.

The server's set of offered one-time-password methods probably arrives as a list of names. ParseOtpTypes takes an IEnumerable<string> and returns a List<OtpType> in the order given. It skips names it does not know and drops repeats, so a name the client does not support does not stop the others from showing. A null list gives an empty list rather than an exception, which is the least surprising result for "no methods offered". Keeping the given order matters, because a UI would probably present the methods the way the server listed them. I use result.Contains to drop repeats. That is linear, but the list can hold at most four values, so nothing more elaborate is warranted.

Key comparison is ordinal and case-sensitive, since the reverse dictionaries use the default string comparer. "PDARegister" matches, but "pdaRegister" and "pdaregister" do not. I think that is right, because the forward table defines the exact names the protocol uses. Accepting other casings would quietly widen that contract. I will state it in StringToMessageType's comment so nobody assumes the lookup ignores case.

Some examples with the new lines. TryGetMessageType("queryConnectionInfo") returns true with MessageType.queryConnInfo, which is 16. TryGetMessageType("queryConnInfo") returns false with MessageType.none, because that spelling is not in the table. Under the present code, the only direct route is Enum.Parse, and it gives exactly the opposite result for those two inputs. TryGetMessageType(null) returns false and none, and it does not throw. For OTP, ParseOtpTypes with "sms", "email", "sms", "voice" returns sms followed by email. The repeated sms is dropped and "voice" is skipped. TryGetOtpType("3") returns false, where Enum.Parse would have produced sms.

Existing callers see no difference. MessageTypeToString and OtpTypeToString keep the same entries and types. Indexer lookups return the same strings and still throw KeyNotFoundException for none. Every new member is additive, so the handler's GenerateOtpMethodMsg and the setDefaultProfile message builder compile and behave as before. No wire string, enum number or stored format changes.

Several comments need updating so they stay true. The header should say the tables now also work in reverse. The comment on none should mention that TryGetMessageType reports none for an unknown name. The MessageTypeToString comment says a member without an entry makes its indexer lookup throw; it should also say the reverse lookup cannot find that member. The OtpTypeToString comment says a member and its string are edited together; it should add that the reverse table follows by itself. The OtpType comment gets the warning about email being the failure value.

A test should check that every entry in MessageTypeToString round-trips through TryGetMessageType, including the four names that differ from their members. It should also check that member spellings which are not protocol names, such as "queryConnInfo", "verifyServerCertificate" and "aovCode", are rejected with none. For OTP it should check all four round trips, including "backupcpde" spelled as it stands. It should check that null, empty and numeric strings return false, and that ParseOtpTypes keeps order, drops repeats and skips unknown names. It should also check that a null list yields an empty result. Finally, it should check that both reverse tables have exactly as many entries as their forward tables, which confirms that nothing collided during inversion.

@@ -3,7 +3,8 @@
  * kinds and one-time-password choices into their string names. A caller picks a MessageType and
  * looks up its string in MessageTypeToString. MessageData holds one message's request type,
  * response type, status and text. Both dictionaries are built once when the type initializes and
- * are shared through static readonly fields.
+ * are shared through static readonly fields. The reverse direction, from a string name back to a
+ * MessageType or OtpType, is built from those same tables so the two directions always agree.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,7 @@
             /// <summary>
             /// none has no entry in MessageTypeToString, so looking it up with the indexer throws
             /// KeyNotFoundException. TryGetValue avoids that where none can occur.
+            /// TryGetMessageType reports none for a name it does not know.
             /// </summary>
             none = 0,
             connect = 1,
@@ -178,7 +180,8 @@
         /// Holds one entry for every MessageType except none. Most strings spell the member name,
         /// but four differ: verifyServerCertificate maps to "serverCertificateVerified",
         /// queryConnInfo to "queryConnectionInfo", aovCode to "aovUnlockVerify" and pdaRegister to
-        /// "PDARegister". A new enum member without an entry here makes its indexer lookup throw.
+        /// "PDARegister". A new enum member without an entry here makes its indexer lookup throw,
+        /// and TryGetMessageType cannot find it either.
         /// </summary>
         public static readonly Dictionary<MessageType, string> MessageTypeToString = new Dictionary<MessageType, string>
         {
@@ -222,8 +225,30 @@
         };
 
         /// <summary>
+        /// The reverse of MessageTypeToString, built from it so the two cannot drift apart. It is
+        /// declared after MessageTypeToString because static field initializers run in textual
+        /// order. Keys compare ordinally, so "PDARegister" matches but "pdaRegister" does not.
+        /// </summary>
+        public static readonly Dictionary<string, MessageType> StringToMessageType = Invert(MessageTypeToString);
+
+        /// <summary>
+        /// Turns a request name back into its MessageType. A null, empty or unknown name returns
+        /// false and sets type to MessageType.none, which has no name of its own.
+        /// </summary>
+        public static bool TryGetMessageType(string name, out MessageType type)
+        {
+            if (string.IsNullOrEmpty(name) || !StringToMessageType.TryGetValue(name, out type))
+            {
+                type = MessageType.none;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Members take implicit values: email 0, app 1, backupcpde 2, sms 3. Reordering them
-        /// changes their numbers.
+        /// changes their numbers. TryGetOtpType gives email together with false for an unknown
+        /// name, so its result is read only when it returns true.
         /// </summary>
         public enum OtpType
         {
@@ -235,7 +260,8 @@
 
         /// <summary>
         /// Each entry repeats its member's spelling, including backupcpde. Renaming a member does
-        /// not change its string here, so the two are edited together.
+        /// not change its string here, so the two are edited together. StringToOtpType follows
+        /// this table by itself.
         /// </summary>
         public static readonly Dictionary<OtpType, string> OtpTypeToString = new Dictionary<OtpType, string>
         {
@@ -244,5 +270,62 @@
             { OtpType.backupcpde, "backupcpde"},
             { OtpType.sms, "sms"}
         };
+
+        /// <summary>
+        /// The reverse of OtpTypeToString, built from it and declared after it for the same
+        /// reason as StringToMessageType.
+        /// </summary>
+        public static readonly Dictionary<string, OtpType> StringToOtpType = Invert(OtpTypeToString);
+
+        /// <summary>
+        /// Turns a one-time-password method name back into its OtpType. A null, empty or unknown
+        /// name returns false; otpType is then email (0), which must not be read as a choice.
+        /// </summary>
+        public static bool TryGetOtpType(string name, out OtpType otpType)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                otpType = default(OtpType);
+                return false;
+            }
+            return StringToOtpType.TryGetValue(name, out otpType);
+        }
+
+        /// <summary>
+        /// Converts a list of method names into OtpType values in the order given. Names with no
+        /// OtpType are skipped and a repeated name appears once. A null list gives an empty list.
+        /// </summary>
+        public static List<OtpType> ParseOtpTypes(IEnumerable<string> names)
+        {
+            List<OtpType> result = new List<OtpType>();
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                OtpType otpType;
+                if (TryGetOtpType(name, out otpType) && !result.Contains(otpType))
+                {
+                    result.Add(otpType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the reverse of a name table. Two keys with the same string would make Add throw
+        /// ArgumentException while the type initializes, so a duplicate name is caught at once
+        /// instead of one entry silently shadowing another.
+        /// </summary>
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            Dictionary<TValue, TKey> result = new Dictionary<TValue, TKey>(source.Count);
+            foreach (KeyValuePair<TKey, TValue> entry in source)
+            {
+                result.Add(entry.Value, entry.Key);
+            }
+            return result;
+        }
     }
 }
